When modules depend on each other in a circle, or a module lists itself as a dependency, asking a module for its dependency list never finishes and brings down the whole application with a stack overflow. Such a setup should instead fail with an ordinary, catchable InvalidOperationException that says which modules form the circle, so it can be corrected. Dependency lists without a circle must stay exactly as they are, repeats included.

GetDependancy builds a list by calling itself on every entry in Dependancy and then adding the current module. Nothing in it remembers which modules are already being walked, so it only terminates if the dependencies happen to form no circle. Dependancy is a public list that any code can add to, so nothing here enforces that. If Customer depends on Region and Region depends on Customer, the call bounces between the two until the stack is exhausted. In .NET that ends the process: a catch block around the call does not help, and nothing tells the user which modules are at fault.

The walk needs to know its current path, meaning the modules from the starting one down to the one being visited. I keep GetDependancy public and parameterless, so callers compile as before, and move the recursion into a private CollectDependancy that takes the result list and that path. Meeting a module already on the path is precisely what a circle is. A set of every module seen so far looks simpler but would be wrong, because the summary promises that a module reached through two paths appears twice, and such a set would either report that as an error or drop the repeat. So each module leaves the path again once its dependencies are done.

I also considered quietly skipping the repeated module. That would return a list, but the list is meant to place dependencies before the modules that need them, and a circle has no such order. Any result would be wrong for at least one module, and the mistake would probably surface much later, when scripts run. An InvalidOperationException at the point of the walk is clearer. No working setup can depend on the present outcome, since a circle never returns today.

Take Sales depending on Customer and Item, both of which depend on Date. The present code returns Date, Customer, Date, Item, Sales, and the new walk returns the same five entries in the same order. Now take Sales of type fact depending on Customer, with Customer and Region, both of type dim, depending on each other. Today that overflows the stack; afterwards the message reads "Circular module dependency: dim.Customer -> dim.Region -> dim.Customer". Sales is left out because it only leads to the circle. A module that lists itself gives its own name twice. The constructor does not set Type, so a module without one shows as a name with a leading dot, which is still recognisable.

I compare by reference, since two separate modules may carry the same name. The summary has to mention the exception. Tests should pin down the shared-dependency order with its repeat, the self-dependency, and the longer circle entered from outside, including the message. Whether callers want to catch the exception and show it to the user still has to be checked.

@@ -63,14 +63,13 @@
         }
         /// <summary>
         /// Walks Dependancy depth-first, so each module's dependencies come before it and this
-        /// module comes last. A module reached through two paths appears twice.
+        /// module comes last. A module reached through two paths appears twice. Throws an
+        /// InvalidOperationException if a module depends on itself, directly or through others.
         /// </summary>
         public List<Module> GetDependancy()
         {
             List<Module> list = new List<Module>();
-            foreach (var c in Dependancy)
-                list.AddRange(c.GetDependancy());
-            list.Add(this);
+            CollectDependancy(list, new List<Module>());
             return list;
         }
         /// <summary>
@@ -94,6 +93,27 @@
             // inside CustomFolder(Type) combined with path.
             var filePath = Path.Combine(procFolder, priority + " " + Type + "." + Name + ".sql");
             return new string[] {filePath, content};
+        }
+        /// <summary>
+        /// Appends this module's dependencies and then the module itself to list. The path holds
+        /// the modules being walked, from the starting one down to the one that led here.
+        /// </summary>
+        private void CollectDependancy(List<Module> list, List<Module> path)
+        {
+            int start = path.FindIndex(x => ReferenceEquals(x, this));
+            if (start >= 0)
+            {
+                // Name only the modules that form the circle, not the ones leading up to it.
+                var names = path.Skip(start).Concat(new[] { this }).Select(x => x.Type + "." + x.Name);
+                throw new InvalidOperationException("Circular module dependency: " + string.Join(" -> ", names));
+            }
+
+            path.Add(this);
+            foreach (var c in Dependancy)
+                c.CollectDependancy(list, path);
+            // Leave the path again, so that a module shared by two others is not taken for a circle.
+            path.RemoveAt(path.Count - 1);
+            list.Add(this);
         }
     }
 
